getAddr writes the nested helper to native memory as it stands, so edits to the public joystick fields never reach native code unless getUrtStruct happens to run first. Values passed through getAddr alone go out stale. getAddr should always publish the current public field values.

Today getAddr pins _helper_struct once and calls Marshal.StructureToPtr on it. Nothing in that path copies the public fields into the helper. That copy lives only in getUrtStruct, and a comment in getAddr even warns callers to call getUrtStruct first. Take a caller who sets dwXpos to 100 on the record while the helper still holds 0 from an earlier sync, then asks for getAddr. The pinned memory gets dwXpos 0. The same goes for dwSize and every other field edited since the last sync. A convention that every caller has to remember is a bug waiting to happen.

The fix is for getAddr to bring the helper up to date itself by calling getUrtStruct just before the marshal step. I reuse getUrtStruct rather than repeating the thirteen assignments in getAddr. That keeps the field list in one place, and getUrtStruct already honours the _status_field busy flag: when a copy is in progress it returns the helper untouched, so a nested getAddr during a copy behaves as it does now. Its return value is the same live helper instance, so I can ignore it. After the change, the dwXpos example above writes 100 to native memory, and edits before getAddr are no longer lost.

One behaviour does change. Code that takes the helper from getUrtStruct, edits it directly and then calls getAddr currently sees those direct edits written out. Now the public fields overwrite them first. The comment at the end of getUrtStruct says such direct edits change what getAddr writes, and that becomes false, so I rewrite it to say the public fields win on the next getUrtStruct or getAddr. The old warning in getAddr also goes. The JavaStructMarshalHelper path probably goes through getUrtStruct anyway, so it should be unaffected, but that still has to be checked.

A test should set public fields on a fresh record, call only getAddr, and read the pointer back with Marshal.PtrToStructure. The fields should match. A second getAddr after further edits should return the same address holding the new values.

@@ -146,8 +146,10 @@
 				_gc_handle_fld = c.GCHandle.Alloc(_helper_struct, c.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Writes whatever the helper holds now, which does not include public-field edits
-			// unless getUrtStruct ran after them, so call getUrtStruct before getAddr.
+			// Brings the helper up to date with the public fields first, so edits made since the
+			// last getUrtStruct call reach native memory; while a copy is running, getUrtStruct
+			// leaves the helper as it stands.
+			getUrtStruct();
 			c.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -172,8 +174,8 @@
 				_helper_struct.dwXpos=dwXpos;
 				_helper_struct.dwYpos=dwYpos;
 				_helper_struct.dwZpos=dwZpos;
-				// The caller gets the live helper, so later edits to it change what getAddr
-				// writes.
+				// The caller gets the live helper; edits made to it directly are overwritten by
+				// the public fields the next time getUrtStruct or getAddr runs.
 				_urt_struct = _helper_struct;
 				_status_field = 0;
 			}
